The advertising tests only cover one side of each pacing rule. The interval test fakes a recent ad and checks that the next one is suppressed. Nothing checks that a really served ad starts that interval, or that an ad is allowed again once the interval has passed. A "suppressed" result also only proves the preshow event never fired, not that no ad was reported as served. The priority-list test checks the odds but not which providers the list holds. Every test that runs two rounds also has to reset the shared flags by hand, which is easy to get wrong.

The suite drives AdvertisingManager through two hooked events. InterstitialPreshow sets preshow and InterstitialComplete sets complete. FetchAndShow fetches for a level, shows, waits up to 7 seconds for complete, and returns preshow, so a false result means the ad was suppressed. The minimum-interval rule is covered by one test. It writes Time.realtimeSinceStartup into PlaySession.InterstitialServedTime and expects the next show for level2 to be suppressed. That checks only the blocking half of the rule, and only against a served time the test wrote itself.

This leaves two gaps in the interval rule. First, nothing checks that serving an ad writes InterstitialServedTime at all. If the manager stopped recording it, the interval would never apply in a real session, and every current test would still pass, because the only test that depends on the value sets it directly. Second, nothing checks that the interval ends. A comparison that always suppresses once any served time exists, or that uses the wrong sign, would pass the existing test just as well as a correct one. Each rule needs a blocked case and a passing case, and the interval currently has only the blocked one.

A false result from FetchAndShow is also weaker than it looks. It only says the preshow event did not fire. The analytics log, FlurryAndroid.Logged, is where a served ad leaves an InterstitialServed line, and the level-end test and the timeout test already read it. A suppressed show should leave no such line. I want a helper that performs the fetch and show, asserts the false result, and also asserts that Logged holds no line starting with "InterstitialServed". The suppression test and the interval test then both go through it and get the stronger check without repeating it. I keep FetchAndShow unchanged, because the fallback test depends on its boolean.

I considered also asserting that InterstitialFetched stays false after a suppressed round. The comment in Fetch says a suppressed fetch never sets it. But that only holds when the fetch itself is what gets suppressed. The interval rule may only be checked at show time, in which case the fetch succeeds and the field is true. I don't know which it is, and asserting it would tie the test to that detail, so the helper does not check it.

Resetting the flags is the other weakness. The suppression test currently does Restart() and then complete = false by hand, with a comment explaining that the field keeps its value across Restart. Each new multi-round test would need the same two or three lines, and forgetting one makes the wait in Fetch end immediately because complete is already true. I will move the reset into a small method that clears preshow, complete and the analytics log, and call it at the start of Ads. A fresh session then always starts clean, and a test that runs several rounds in one session calls the method between rounds.

Clearing Logged inside Ads is safe for the existing tests. The fallback test clears Logged just before calling Ads and then asserts a Provider=Chartboost line, which can only appear after Ads returns. The level-end test and the timeout test clear the log again later. The config-cache test does not call Ads.

For the passing side of the interval I add a test that sets InterstitialServedTime to Time.realtimeSinceStartup - 61 and expects FetchAndShow for level2 to return true, with an InterstitialServed line for Provider=AdMob in the log. With AdMobOnly the minimum interval is 60, so under the current lines the only interval case tried is an elapsed time of about 0, which is suppressed. The new case has an elapsed time of about 61, which should pass. The value may be negative if the engine's clock is still below 61, but only the difference matters to the rule, so that should be harmless. level2 is the right level because the level-end test already shows an AdMob ad for it under the same config. AdMob is also the only weighted provider there, so Provider=AdMob is the only line that can appear.

The bigger addition is a test that runs three rounds in one session. It records Time.realtimeSinceStartup, shows an ad for level2 and expects it to be shown. It then asserts that PlaySession.InterstitialServedTime lies between the recorded start and the current time, which proves the manager wrote the value during that round. Next it resets the flags and runs a suppressed round for level2, which proves the value it wrote is really checked. Finally it moves the served time back by 61 seconds and expects a shown ad again, so the suppression in the second round came from the interval and not from something stuck after the first ad. I use level2 in all three rounds because level1 is suppressed by InterstitialMinAdLevelIndex. The levels-per-ad rule is probably based on the level index, as the comment about level2 failing at two levels per ad suggests, so with InterstitialLevelsPerAd at 1 it should not get in the way of repeated rounds.

For the InRange check I read the clock into a float before the first round. InterstitialServedTime is assigned from Time.realtimeSinceStartup in the existing test, so it is float or wider. xUnit's generic InRange infers the wider type if needed, so the assertion compiles either way. The window covers the whole fetch and show, since it is not defined whether the manager records the time at preshow or at completion, and the test should not depend on that.

The suppression test keeps its two sessions: level1 below the minimum level index, and level2 when InterstitialLevelsPerAd is 2. Both now go through the stricter helper. The hand-written complete = false goes away because Ads resets the flags, and I rewrite the comment to say that instead of claiming the reset happens in the test body.

The priority-list test currently checks the share of draws Flurry wins with weights 2 and 3, plus an empty list when there are no weights. The empty-list case suggests providers without a weight are left out, which is probably right, but nothing checks the contents of a non-empty list. A list that repeated Flurry, or that included AdMob with a weight of zero, could still put Flurry first about 40 percent of the time. I add assertions that the list built from that config has exactly two entries and exactly one Flurry entry. I also add a config where Flurry is the only weight and require Flurry to be the single entry over 100 draws, because a weighted draw with one candidate has no randomness at all. I avoid naming the other enum members. The entry count already excludes any third provider, and Flurry is the only member the file already uses.

Counting entries needs LINQ, because I don't know whether Create returns an array, a list or some other sequence. Count() and Single() from System.Linq work on any of these, so I add that import. It does not affect Random: the file does not import System, so Random still resolves to UnityEngine.Random. I declare the list with var because the element type is not named anywhere in the file.

No existing check is dropped or loosened. The interval and suppression tests keep their false results and gain the log check. The priority test keeps its 3700 to 4300 range and its empty-list assertion. The helper, the reset method and the three new checks exist only in this test class, so nothing outside it is affected.

@@ -6,6 +6,7 @@
  * only complete. FlurryAndroid.Logged and the Fill flags on the provider classes let tests read
  * analytics lines and make a provider return no ad.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -24,8 +25,20 @@
 	/// </summary>
 	private bool complete;
 
+	/// <summary>
+	/// Clears both flags and the analytics log so that a new round of fetching and showing starts
+	/// clean. The flags keep their values across Restart, so every session starts with this too.
+	/// </summary>
+	private void ResetFlags()
+	{
+		preshow = false;
+		complete = false;
+		FlurryAndroid.Logged.Clear();
+	}
+
 	private AdvertisingManager Ads(string config)
 	{
+		ResetFlags();
 		StartServer(config);
 		Load("Preloader");
 		AdvertisingManager ads = Find<AdvertisingManager>();
@@ -64,6 +77,16 @@
 		// between 5 and 6 seconds.
 		Assert.True(RunUntil(() => complete, 7));
 		return preshow;
+	}
+
+	/// <summary>
+	/// Fetches for the level, then shows, and checks that the ad was suppressed: the preshow event
+	/// never fires and no InterstitialServed line is logged.
+	/// </summary>
+	private void AssertSuppressed(AdvertisingManager ads, string levelId)
+	{
+		Assert.False(FetchAndShow(ads, levelId));
+		Assert.DoesNotContain(FlurryAndroid.Logged, line => line.StartsWith("InterstitialServed"));
 	}
 
 	[Fact]
@@ -133,13 +156,12 @@
 	[Fact]
 	public void AdsAreSuppressedBeforeTheMinimumLevelAndBetweenLevelsPerAd()
 	{
-		Assert.False(FetchAndShow(Ads(AdMobOnly), "level1"));
+		AssertSuppressed(Ads(AdMobOnly), "level1");
 
 		Restart();
-		complete = false;
-		// With InterstitialLevelsPerAd set to 2, level2 is suppressed too. complete is reset
-		// because the field keeps its value across Restart.
-		Assert.False(FetchAndShow(Ads(AdMobOnly.Replace("\"InterstitialLevelsPerAd\":1", "\"InterstitialLevelsPerAd\":2")), "level2"));
+		// With InterstitialLevelsPerAd set to 2, level2 is suppressed too. Ads resets the flags,
+		// which keep their values across Restart.
+		AssertSuppressed(Ads(AdMobOnly.Replace("\"InterstitialLevelsPerAd\":1", "\"InterstitialLevelsPerAd\":2")), "level2");
 	}
 
 	[Fact]
@@ -150,7 +172,39 @@
 		// InterstitialMinInterval.
 		Find<PlaySession>().InterstitialServedTime = Time.realtimeSinceStartup;
 
-		Assert.False(FetchAndShow(ads, "level2"));
+		AssertSuppressed(ads, "level2");
+	}
+
+	[Fact]
+	public void AnAdIsShownOnceTheMinimumIntervalHasPassed()
+	{
+		AdvertisingManager ads = Ads(AdMobOnly);
+		// An ad served 61 seconds ago lies just outside the 60 second InterstitialMinInterval.
+		Find<PlaySession>().InterstitialServedTime = Time.realtimeSinceStartup - 61;
+
+		Assert.True(FetchAndShow(ads, "level2"));
+		Assert.Contains(FlurryAndroid.Logged, line => line.StartsWith("InterstitialServed") && line.Contains("Provider=AdMob"));
+	}
+
+	[Fact]
+	public void AServedAdStartsTheMinimumIntervalForTheNextOne()
+	{
+		AdvertisingManager ads = Ads(AdMobOnly);
+		float before = Time.realtimeSinceStartup;
+		Assert.True(FetchAndShow(ads, "level2"));
+		// Serving the ad records when it was served, somewhere between the fetch and the end of
+		// the show.
+		PlaySession session = Find<PlaySession>();
+		Assert.InRange(session.InterstitialServedTime, before, Time.realtimeSinceStartup);
+
+		// A second ad straight after the first is suppressed by the interval the first one started.
+		ResetFlags();
+		AssertSuppressed(ads, "level2");
+
+		// Moving the served time back past the interval lets the next ad through again.
+		ResetFlags();
+		session.InterstitialServedTime = Time.realtimeSinceStartup - 61;
+		Assert.True(FetchAndShow(ads, "level2"));
 	}
 
 	[Fact]
@@ -209,6 +263,20 @@
 		// 3700 to 4300 range allows for random spread.
 		Assert.InRange(flurryFirst, 3700, 4300);
 
+		// Each weighted provider appears exactly once, and providers without a weight are left
+		// out, so the two weights give a list of two.
+		var list = InterstitailPriorityList.Create(config);
+		Assert.Equal(2, list.Count());
+		Assert.Single(list, entry => entry.Provider == AdvertisingProvider.Flurry);
+
+		// With Flurry as the only weighted provider it is the single entry in every draw.
+		AdvertisingConfig flurryOnly = new AdvertisingConfig();
+		flurryOnly.FromJson("{\"FlurryWeighting\":2}");
+		for (int i = 0; i < 100; i++)
+		{
+			Assert.Equal(AdvertisingProvider.Flurry, InterstitailPriorityList.Create(flurryOnly).Single().Provider);
+		}
+
 		// A config with no weights gives an empty priority list.
 		Assert.Empty(InterstitailPriorityList.Create(new AdvertisingConfig()));
 	}
